Language tags carry no notion of language-range matching. Negotiating Accept-Language against Content-Language needs exactly that. Today the only comparison is Equals, which has several problems for this purpose. It is case-sensitive, although language tags are not. It ignores subtag order. It has no idea of the "*" range. A range such as "en" should accept "en-US" and "EN-gb". "*" should accept any tag. "en-US" must not accept "en-GB-US". I want a matching operation with those semantics, including a check against a list of tags such as a Content-Language header. Equals, cloning and rendering should behave as they do now.

The class holds a primary tag and a sequence of subtags. It renders them as primary tag plus '-'-separated subtags through Util.FirstSepPrintList. It clones by copying the subtag strings into a fresh array. Its only comparison is the Equals override. That override checks PrimaryTag with string.Equals, so the check is ordinal and case-sensitive. It then checks that every subtag of this tag appears somewhere in l2.SubTag. Order is not compared, and extra subtags on the other side are allowed. That rule is odd, but it is the contract callers have today, so I leave it alone.

The need comes from what these tags are for in SIP. The parser builds them from Accept-Language and Content-Language values. ContentLanguage takes an IEnumerable of them. Deciding whether a body in one language satisfies a requested language is a range-matching question, not an equality question. Language ranges are prefix-based, case-insensitive, and have a wildcard "*". Equals fails on all three counts. Range "en" against tag "EN-us" gives false today because "en" and "EN" differ ordinally. Range "*" against tag "fr" gives false because the primary tags differ. Range "en-US" against tag "en-GB-US" gives true, because "US" is contained in { "GB", "US" }, yet a prefix match must reject it.

I could rewrite Equals to do prefix matching. That would keep equality asymmetric, which is wrong for an Equals override, and it would silently change behaviour for any existing comparison. So I add a separate public method, Matches(LanguageTag tag). The instance it is called on is treated as the range and the argument as the tag under test. Callers negotiating language will have to call it by name. Beside it goes MatchesAny(IEnumerable<LanguageTag>), which answers the usual question of whether any tag in a header list falls within the range.

The matching rule is this. If the argument is null, the answer is false. If the range is the wildcard, the answer is true. Otherwise the primary tags must match under StringComparison.OrdinalIgnoreCase. The range must not have more subtags than the tag. Each range subtag must match the tag's subtag at the same position, again ignoring case. Ordinal ignore-case is right here because tags are ASCII, and a culture-sensitive comparison could misbehave with locale quirks such as the Turkish dotted i.

To decide what counts as the wildcard, I add a private constant for "*" and a public IsWildcard property. The property is true when PrimaryTag is "*" and there are no subtags, with a null SubTag counting as none. A tag like "*-US" is not a meaningful range, so it is not treated as a wildcard. It then only matches a tag whose primary is literally "*". That follows from the ordinary rule and is harmless.

SubTag may legitimately be null. The header comment already says so for rendering, and SIPStringPart handles it. The new code must not assume otherwise. I add a small private static helper that turns a possibly-null subtag sequence into an IList, giving an empty list for null. That gives indexed, positional access for the prefix comparison and avoids enumerating twice. Both sides go through it, so a range "en" with null SubTag matches a tag "en" with null SubTag, and also matches "en-US". I deliberately do not touch the null handling of SIPClone or Equals. Those paths keep their current behaviour, and changing them is outside this task.

A PrimaryTag of null also needs thought. IsWildcard compares with ==, so a null primary gives false and not an exception. string.Equals with two strings tolerates nulls, so two null primaries match and a null against a value does not. No new exception path appears.

The comparison goes in one direction. Range "en-US" against tag "en" is false, because the range has one subtag and the tag has none. Tag "*" tested against range "en" is false, because only the range side gets wildcard treatment. Both follow basic filtering semantics, where the range filters tags and not the reverse.

Nothing existing changes signature or behaviour. PrimaryTag, SubTag, the constructor, SIPStringPart, SIPClone and Equals all stay as they are. The parser's construction call and ContentLanguage's constructor keep compiling and working. The file header comment currently describes only rendering, cloning and equality, so I extend it to describe range matching. The empty class summary gets a sentence on the same topic. I also extend the comment inside Equals to say that it is not range matching and to point at Matches. That way nobody reaches for Equals when they mean negotiation.

I use only System, System.Linq and System.Collections.Generic, which the file already imports. StringComparison comes from System. Any and ToList come from Linq. List and IList come from Generic. The bracing and XML doc style follow the rest of the class.

Tests should pin down several cases. Range "en" matches "en", "en-US" and "EN-us". Range "en-US" matches "en-us-x" but not "en-GB-US" and not "en". Range "*" matches "fr-CA", but range "*-US" does not match "fr-US". Matches(null) is false. A null SubTag on either side behaves like an empty one. MatchesAny is false for a null or empty list and true when any one element matches, for example range "de" against the list "fr", "de-AT". Equals must still report "en-US" equal to "en-GB-US", which shows it is unchanged.

@@ -2,6 +2,8 @@
  * Represents a language tag as a primary tag plus a sequence of subtags. SubTag may be null for
  * rendering, in which case only the primary tag is written. Cloning copies the subtag strings into
  * a new array, and equality checks the primary tag and subtag containment.
+ * A tag can also act as a language range: Matches accepts a tag when the primary tag and the
+ * range's subtags agree position by position, ignoring case, and the range "*" accepts any tag.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,23 @@
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// 
+    /// A language tag, which can also be used as a language range for matching other tags.
     /// </summary>
     internal class LanguageTag : ISIPMessagePart, ISIPCloneable<LanguageTag>
     {
+        private const string WildcardTag = "*";
+
         public string PrimaryTag { get; private set; }
 
         public IEnumerable<string> SubTag { get; private set; }
+
+        /// <summary>
+        /// True if this tag is the "*" range, which matches any language tag.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return PrimaryTag == WildcardTag && (SubTag == null || !SubTag.Any()); }
+        }
 
         #region Constructor
 
@@ -34,6 +46,14 @@
         #endregion
 
         /// <summary>
+        /// Returns the subtags as an indexable list, treating a null sequence as empty.
+        /// </summary>
+        private static IList<string> SubTagList(IEnumerable<string> subTag)
+        {
+            return subTag == null ? new List<string>() : subTag.ToList();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -48,6 +68,56 @@
 
             // The subtags are appended with '-' as separator through Util.FirstSepPrintList.
             return PrimaryTag + Util.FirstSepPrintList(SubTag.Cast<object>(), '-');
+        }
+
+        /// <summary>
+        /// Checks whether the given tag falls within the language range represented by this tag.
+        /// </summary>
+        /// <param name="tag">The tag to test, for example one from a Content-Language header.</param>
+        /// <returns>True if this tag is "*", or equals tag or is a prefix of it, ignoring case.</returns>
+        public bool Matches(LanguageTag tag)
+        {
+            if (tag == null)
+            {
+                return false;
+            }
+
+            if (IsWildcard)
+            {
+                return true;
+            }
+
+            if (!string.Equals(PrimaryTag, tag.PrimaryTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            IList<string> rangeSubTags = SubTagList(SubTag);
+            IList<string> tagSubTags = SubTagList(tag.SubTag);
+            if (rangeSubTags.Count > tagSubTags.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rangeSubTags.Count; i++)
+            {
+                if (!string.Equals(rangeSubTags[i], tagSubTags[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether any of the given tags falls within the language range represented by this tag.
+        /// </summary>
+        /// <param name="tags">The tags to test.</param>
+        /// <returns>True if at least one tag is matched.</returns>
+        public bool MatchesAny(IEnumerable<LanguageTag> tags)
+        {
+            return tags != null && tags.Any(Matches);
         }
 
         /// <summary>
@@ -87,7 +157,8 @@
             }
 
             // Each subtag of this tag must appear somewhere in l2.SubTag. Order is not compared,
-            // and additional subtags in l2 are allowed.
+            // and additional subtags in l2 are allowed. This is not range matching; Matches
+            // compares subtags in order and ignores case.
             foreach (string st in SubTag)
             {
                 if (!l2.SubTag.Contains(st))
